LuaBinder.Bind is one long flat method. Its three nested modules are opened at the top and closed many lines further down, and the ordering rules (bases before the managers, UIUpdateGroup before its subclasses, SettingsGroup first under GlobalSettings) live only in comments between long runs of Register calls. Adding a namespace or a nested class means editing both ends of the method and recounting the EndModule calls by eye. I want each group of registrations to stand on its own, with its ordering rule beside it and its own module nesting kept local. What LuaFrameWork gets from Bind must not change.

Today Bind does everything in one body. It opens the root module with BeginModule(null) and then "ValsaTor". It runs the IManager<T> base wraps, the manager wraps, the UI wraps and GlobalSettings. It opens a "GlobalSettings" module for the nested types and then closes three modules in a row. Only after that does it call DelegateFactory.Init. Every registration depends on the module depth at the moment it runs, and that depth is set by calls that sit far apart.

The weak spot is the tail. The last three EndModule calls close GlobalSettings, ValsaTor and the root, but nothing near them says which is which. Anyone who adds a new nested class table or moves a section has to scroll the whole method and match them up by hand. One missing or extra EndModule would put later wraps under the wrong table, for example registering something inside GlobalSettings. The ordering rules, which the class summary calls essential for lookups to fall back to base types, are also only blank-line comments between blocks. The code itself enforces none of them.

I want to split the body into one private static method per section. The sections are BindManagerBases, BindManagers, BindUI and BindSettings, and each takes the same LuaState L. Bind keeps the outer frame: root module, ValsaTor module, the four section calls in their current order, the two closing EndModule calls, and then DelegateFactory.Init with its comment unchanged. Each section method starts and ends inside ValsaTor and leaves the module depth as it found it. BindSettings owns the "GlobalSettings" BeginModule/EndModule pair, so that pair sits inside one short method. The two EndModule calls left in Bind now sit right below their matching BeginModule calls, a few lines apart.

The code suggests a few other ways to do this, and I looked at them. I could keep one method and add more comments on the closing EndModule calls. That labels the problem but does not shrink it, because the opening and closing calls would still be far apart. I could also make each section open and close "ValsaTor" itself. That would change the sequence of calls the LuaState sees, and I want that sequence to stay exactly the same so the tables the scripts see do not change. A data-driven table of Register delegates would lose the direct static calls and make the nested-module step awkward. Plain section methods keep every Register call as it is, in the same order, with the same module depth around it.

The comments move with the code. The IManager comment, the UI comment about UIUpdateGroup and the Settings comment each become the comment on their section method. The bare "Managers." comment gains the reason the section comes where it does: the manager wraps follow the IManager_ValsaTor_T bases, which the class summary says must be registered first. BindSettings gets one more line saying its nested module is opened and closed locally. In Bind, a short comment says that sections run inside ValsaTor and that their call order is the order the base types need. The class summary stays true as it stands.

For example, take a call to Bind on a fresh LuaState. Today the state sees BeginModule(null), BeginModule("ValsaTor"), the base, manager and UI registrations, then GlobalSettingsWrap, BeginModule("GlobalSettings"), the nested registrations starting with SettingsGroupWrap, three EndModule calls, and DelegateFactory.Init. With the split, the state sees exactly the same sequence. The only difference is that it comes from four method calls instead of one body, so ValsaTor.GlobalSettings.GameSettings still resolves under GlobalSettings, with SettingsGroup registered before it.

Now take a future case where someone adds a nested type under another class. Today they would add a BeginModule near the middle and an EndModule somewhere in the run at the end, and the run would then be four calls long. With the split, both calls go into one new section method, and Bind gains one line. The balance can be checked in that method alone.

Edge cases are few. Only Bind is public. The new methods are private, so LuaFrameWork still calls LuaBinder.Bind(mLuastate) and gets the same result. DelegateFactory.Init still runs after every module is closed, so scripts that hand functions to C# while their modules load keep working. If a Register call throws, modules stay open as they do today, so there is no change there. Indentation stays with tabs, and the Register lines keep their two-tab depth because they are now method bodies.

A test should record the sequence of BeginModule, EndModule and Register calls, or at least check the visible result. After Bind, the ValsaTor table should hold the managers and UI classes, ValsaTor.GlobalSettings should hold its nested types, and the module depth should be back at zero. LuaState probably reports an unbalanced module stack in some way, which is worth checking. The test should also confirm that SettingsGroup and UIUpdateGroup still come before the types that derive from them.

@@ -12,8 +12,22 @@
 	{
 		L.BeginModule(null);
 		L.BeginModule("ValsaTor");
+		// Each section runs inside ValsaTor and leaves the module depth as it found it; the order
+		// of the sections is the order the base types need.
+		BindManagerBases(L);
+		BindManagers(L);
+		BindUI(L);
+		BindSettings(L);
+		L.EndModule();
+		L.EndModule();
 
-		// IManager<T> bases, named IManager_ValsaTor_T by their wraps.
+		// Scripts may hand functions to C# while their modules load, before LuaFrameWork's own call.
+		DelegateFactory.Init();
+	}
+
+	// IManager<T> bases, named IManager_ValsaTor_T by their wraps.
+	static void BindManagerBases(LuaState L)
+	{
 		ValsaTor_IManager_ValsaTor_AppUpgradeMgrWrap.Register(L);
 		ValsaTor_IManager_ValsaTor_AssetBundleMgrWrap.Register(L);
 		ValsaTor_IManager_ValsaTor_AssetMgrWrap.Register(L);
@@ -30,8 +44,11 @@
 		ValsaTor_IManager_ValsaTor_TimeMgrWrap.Register(L);
 		ValsaTor_IManager_ValsaTor_UIManagerWrap.Register(L);
 		ValsaTor_IManager_ValsaTor_WWWToolsWrap.Register(L);
+	}
 
-		// Managers.
+	// Managers, after the IManager_ValsaTor_T bases registered by BindManagerBases.
+	static void BindManagers(LuaState L)
+	{
 		ValsaTor_AssetBundleMgrWrap.Register(L);
 		ValsaTor_AssetMgrWrap.Register(L);
 		ValsaTor_AudioManagerWrap.Register(L);
@@ -42,8 +59,11 @@
 		ValsaTor_MessageMgrWrap.Register(L);
 		ValsaTor_RayCastMgrWrap.Register(L);
 		ValsaTor_WWWToolsWrap.Register(L);
+	}
 
-		// UI: UIUpdateGroup before the classes derived from it.
+	// UI: UIUpdateGroup before the classes derived from it.
+	static void BindUI(LuaState L)
+	{
 		ValsaTor_UIUpdateGroupWrap.Register(L);
 		ValsaTor_UIViewWrap.Register(L);
 		ValsaTor_UIItemWrap.Register(L);
@@ -60,8 +80,12 @@
 		ValsaTor_UISliderWrap.Register(L);
 		ValsaTor_UITextureWrap.Register(L);
 		ValsaTor_UIToggleGroupWrap.Register(L);
+	}
 
-		// Settings: GlobalSettings, then its nested types inside its class table, SettingsGroup first.
+	// Settings: GlobalSettings, then its nested types inside its class table, SettingsGroup first.
+	// The nested module is opened and closed here, so it never leaks into the other sections.
+	static void BindSettings(LuaState L)
+	{
 		ValsaTor_GlobalSettingsWrap.Register(L);
 		L.BeginModule("GlobalSettings");
 		ValsaTor_GlobalSettings_SettingsGroupWrap.Register(L);
@@ -74,11 +98,5 @@
 		ValsaTor_GlobalSettings_EventStructWrap.Register(L);
 		ValsaTor_GlobalSettings_TreeSaveInfoWrap.Register(L);
 		L.EndModule();
-
-		L.EndModule();
-		L.EndModule();
-
-		// Scripts may hand functions to C# while their modules load, before LuaFrameWork's own call.
-		DelegateFactory.Init();
 	}
 }
